Localizing the view nodes of a help package only works when the whole node name is one resource key in percent signs. A name such as "Manual: %intro%" is left raw, and "%intro% - %setup%" is looked up as one nonsensical key. If a key has no text, the current language is given no name at all, and a node named just "%" stops every node after it from being localized.

Keys should be translated wherever they stand in a name, and anything without a text should stay as written. One bad node must not affect the others. Names that are a single known key must come out as today.

The present loop treats a view node name as a resource key only if it starts and ends with a percent sign. It cuts off the first and last character, converts the rest to upper case and asks the resource manager for that key, first for `CultureSettings.Language` and then for each culture of the manifest. That is right for "%intro%", which looks up "INTRO". It is the only shape of name it handles properly.

The first gap is a name that mixes fixed text with a key. "Manual: %intro%" does not start with a percent sign, so the condition is false and the node keeps its raw name. Whoever opens the tree then sees the placeholder itself. Nothing signals that the author's name has the wrong form; it simply is not translated.

The second gap is worse because the condition is true. "%intro% - %setup%" starts and ends with a percent sign, so the whole middle part becomes the key "INTRO% - %SETUP". No sensible resource table holds such an entry, so `GetString` returns null. Both keys may well have texts, yet neither is ever asked for.

What happens to that null is the third problem. The package culture loop checks `string.IsNullOrEmpty` before it calls `SetText`, but the call for the current language does not. The node is handed a null text for exactly the language the user is working in. How `ViewNode` presents a null text is its own affair and still has to be checked, but probably it is either blank or falls back to something unintended. Keeping the raw name is better in either case, since it at least shows which key is missing.

The fourth problem is a name consisting of a single percent sign. It satisfies both `StartsWith` and `EndsWith`, so the code calls `Substring(1, -1)`, which throws an `ArgumentOutOfRangeException`. The only catch sits outside the loop, so the exception is traced and all nodes after this one are skipped. With the nodes "%", "%intro%" and "%setup%", the last two never get a text because of the first.

All four come from one assumption: that the name as a whole is the key. I therefore want to treat the name as a template and look for keys inside it. Loosening the condition alone would not do, because the code behind it would still build one key from the entire name. Adding a null check and a length check would cure the last two problems but leave mixed names untranslated, which is the real limitation for anyone writing a help package.

A regular expression with a replace callback is the obvious short form, but it has a weakness here. In "100% of %intro%" the pattern for text between two percent signs first matches "% of %", and the replacement then carries on behind that match, so "intro%" has no opening sign left. I prefer a small scan with `IndexOf`. When the text between two signs has no resource, the closing sign is kept as the possible opening of the next key, and nothing is consumed.

Working that example through: the first sign is at index 3 and the next at index 8, giving the key " of ", which has no text. The scan moves on to index 8, finds the closing sign at 14 and asks for "INTRO". If the text for that is "Introduction", the literal "100% of " is copied and the result is "100% of Introduction". Under the present lines the same name is not touched at all, since it does not begin with a percent sign.

For "%intro%" the scan finds signs at 0 and 6, asks for "INTRO" with the same upper-casing as before, and the result is the plain resource text. The order also stays the same: the current language first, then the manifest cultures. For "%" there is no second sign, the scan ends at once, nothing is resolved and no text is set. For "%%" the key between the signs is empty, and I return null for that without asking the resource manager.

The rule for setting a text becomes uniform: `SetText` is called only when at least one key in the name was resolved for that culture. A name with one known and one unknown key gets the known text and keeps the other placeholder literally, so "%intro% %foo%" becomes "Introduction %foo%". I prefer that to rejecting the whole name, because the user gets the readable part and the package author still sees what is missing. An empty resource counts as no text, which for the current language is a small difference from today, where an empty string is passed on.

The name must be read once per node, before the first `SetText`. It is possible that `Name` reflects the text of the current language after it has been set; today's code is safe because it computes the key beforehand and reuses it for every culture. Reading the name again inside the culture loop could lose the placeholders after the first language, so the template is held in a local variable and passed along. Nodes without any percent sign return before the cultures are enumerated, so plain names cost nothing and cannot fail on the manifest's culture list.

For failures I move the protection down to the single node and also keep the outer catch. The inner one makes sure that a node that throws, for instance from `SetText`, does not hold back its neighbours. The outer one still covers the enumeration of `viewNodes` itself, so an exception there is traced and swallowed as now instead of reaching the installer. Both use the same message through a constant, so the trace text is the one that is written today. The strategy is registered as an `IInstallPackageStrategy` in several start-up programs, and the signature of `UpdateViewNodes` stays as it is for them.

One ambiguity remains that I accept. Because an unresolved sign may open the next key, "%foo%intro%" with an unknown "foo" ends up as "%foo" followed by the text for "INTRO". No syntax with identical opening and closing signs avoids this completely, and a malformed or misspelled name is the only way to get there. I also do not introduce an escape for a literal percent sign; a sign that belongs to no known key already survives as it is. Resolved texts are not scanned again, so a percent sign inside a translation is harmless.

Tests should pin down the single known key first, with the texts for the current language and for every package culture equal to what the resources contain. Then come a key after fixed text, two keys in one name, a stray percent sign before a valid key, and a known key beside an unknown one. For an entirely unknown key and for "%" and "%%" the test should check that `SetText` is never called. The last case is a list with one node that throws, between two good ones, where both good ones must be localized and exactly one exception traced.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Globalization;
+using System.Text;
 
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Lpk;
@@ -17,7 +18,8 @@
 namespace Lanrovel.PackageStrategy.StrategyLibrary
 {
   /// <summary>
-  /// Installs a help package into the engineer help directory.
+  /// Installs a help package into the engineer help directory and localizes the names of its
+  /// view nodes.
   /// </summary>
   [CLSCompliant(false)]
   public class OnlineHelpInstallStrategy : DefaultInstallStrategy
@@ -26,6 +28,10 @@
 
     private ITracing tracing;
     private const string LanguagePropertyName = "Language";
+    private const string ViewNodesErrorText = "Error while updating view nodes";
+
+    // Encloses a resource key inside a view node name, as in "Manual: %intro%".
+    private const char PlaceholderDelimiter = '%';
 
     #endregion
 
@@ -217,7 +223,9 @@
     }
 
     /// <summary>
-    /// Updates the view nodes after installation
+    /// Updates the view nodes after installation. Every resource key enclosed in percent signs
+    /// is replaced by its text, wherever it stands in the node name; keys without a text stay
+    /// as they are written.
     /// </summary>
     /// <param name="packageManifest">PackageManifest</param>
     /// <param name="viewNodes">View nodes</param>
@@ -250,47 +258,64 @@
       try
       {
 
-        // localize single view nodes name depended on culture settings
+        // Each node handles its own failures, so one bad node does not hold back the others.
         foreach (ViewNode viewNode in viewNodes)
         {
 
-          // Only names wrapped in percent signs are resource keys; "%intro%" looks up "INTRO".
-          // Other names are left untouched.
-          if (viewNode.Name.StartsWith("%", StringComparison.Ordinal) && viewNode.Name.EndsWith("%", StringComparison.Ordinal))
-          {
-
-            string key = viewNode.Name.Substring(1, (viewNode.Name.Length - 2)).ToUpper(CultureSettings.InvariantSettings);
-            // The current language is set even if the lookup returns null, unlike the per-culture
-            // loop below.
-            string name = Resources.ResourceManager.GetString(key, CultureSettings.Language);
-
-            viewNode.SetText(CultureSettings.Language, name);
-
-            // and process all package cultures
-            foreach (CultureInfo culture in packageManifest.Cultures)
-            {
-
-              name = Resources.ResourceManager.GetString(key, culture);
-
-              if (!string.IsNullOrEmpty(name))
-              {
-
-                viewNode.SetText(culture, name);
-
-              }
-            }
-          }
+          LocalizeViewNode(viewNode, packageManifest);
+
         }
       }
       catch (Exception exception)
       {
 
-        Tracing.Exception("Error while updating view nodes", exception);
+        // Only a failure of the enumeration itself arrives here.
+        Tracing.Exception(ViewNodesErrorText, exception);
 
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Localizes the name of a single view node for the current language and all package
+    /// cultures. A failure is traced and swallowed.
+    /// </summary>
+    /// <param name="viewNode">The view node.</param>
+    /// <param name="packageManifest">The package manifest.</param>
+    private void LocalizeViewNode(ViewNode viewNode, PackageManifest packageManifest)
+    {
+
+      try
+      {
+
+        // The name is read once, before any text is set, so that every culture starts from the
+        // same placeholders.
+        string template = viewNode.Name;
+        if (template.IndexOf(PlaceholderDelimiter) < 0)
+        {
+
+          return;
+
+        }
+
+        SetLocalizedText(viewNode, template, CultureSettings.Language);
+
+        // and process all package cultures
+        foreach (CultureInfo culture in packageManifest.Cultures)
+        {
+
+          SetLocalizedText(viewNode, template, culture);
+
+        }
+      }
+      catch (Exception exception)
+      {
+
+        Tracing.Exception(ViewNodesErrorText, exception);
+
+      }
+    }
 
     /// <summary>
     /// Gets the help folder.
@@ -339,6 +364,87 @@
       }
     }
 
+    /// <summary>
+    /// Sets the text of the view node for one culture, unless no key of the template has a text.
+    /// </summary>
+    private static void SetLocalizedText(ViewNode viewNode, string template, CultureInfo culture)
+    {
+
+      string text;
+      if (TryResolvePlaceholders(template, culture, out text))
+      {
+
+        viewNode.SetText(culture, text);
+
+      }
+    }
+
+    /// <summary>
+    /// Replaces the resource keys in the template by their texts for the given culture.
+    /// </summary>
+    /// <returns>True if at least one key was replaced.</returns>
+    private static bool TryResolvePlaceholders(string template, CultureInfo culture, out string text)
+    {
+
+      StringBuilder builder = new StringBuilder();
+      bool resolved = false;
+      int position = 0;
+      int open = template.IndexOf(PlaceholderDelimiter);
+
+      while (open >= 0)
+      {
+
+        int close = template.IndexOf(PlaceholderDelimiter, open + 1);
+        if (close < 0)
+        {
+
+          break;
+
+        }
+
+        string value = FindResourceText(template.Substring(open + 1, close - open - 1), culture);
+        if (string.IsNullOrEmpty(value))
+        {
+
+          // Not a known key, so the closing sign may open the next one: "100% of %intro%".
+          open = close;
+          continue;
+
+        }
+
+        builder.Append(template, position, open - position);
+        builder.Append(value);
+        resolved = true;
+
+        position = close + 1;
+        open = template.IndexOf(PlaceholderDelimiter, position);
+
+      }
+
+      builder.Append(template, position, template.Length - position);
+      text = builder.ToString();
+
+      return resolved;
+
+    }
+
+    /// <summary>
+    /// Looks up the text of a resource key; "intro" looks up "INTRO". An empty key has no text.
+    /// </summary>
+    private static string FindResourceText(string key, CultureInfo culture)
+    {
+
+      if (key.Length == 0)
+      {
+
+        return null;
+
+      }
+
+      return Resources.ResourceManager.GetString(key.ToUpper(CultureSettings.InvariantSettings), culture);
+
+    }
+
     #region properties
 
     /// <summary>
